The launch is supposed to undo whatever font scaling the user has set, but the tests only try one value, 1.3. A user who shrinks the system font below 1, or one whose scale is already exactly 1, is never exercised. Signed-in users are not exercised either. The tests should show that every one of these cases ends at a font scale of 1, with ScaledDensity equal to Density.

The signed-out launch test sets the font scale to 1.3 before calling Launcher.Start. Afterwards it checks that Configuration.FontScale is 1 and that ScaledDensity equals Density. Its comment says this proves the launch undoes the user's font scaling. One value above 1 only proves that enlarged fonts are brought back down. The reset probably lives in MainActivity or SplashScreen, and a guard written there as "scale greater than 1" would pass this test. Such a guard would still leave a user at 0.85 with shrunk text and a ScaledDensity below Density. The signed-in test never touches the font scale at all. A reset that sits on only one branch of the start-up path, for example only before the login page, would also go unnoticed.

I don't want to loosen or rewrite the existing 1.3 check. I'll add a separate xUnit Theory, because the file already uses Xunit and the same three steps repeat for each value: reset the host, set the scale, start. The inline values are 0.85f (below one), 1f (already neutral), 1.15f (a mild enlargement) and 2f (a large one). The 1f case guards against a reset that only runs when it finds something to change. That kind of reset could leave ScaledDensity stale after an earlier test. For each value the Theory asserts the same two facts as the first test. It also asserts that the current activity is a MainActivity, so an unusual scale cannot quietly stop the launch before the main activity is reached.

For the signed-in path I'll keep the existing test and its service checks unchanged. I'll set the scale to 0.85f right after Host.Reset(Host.SignedIn), then assert the same font-scale reset directly after Launcher.Start, before the page and service assertions. That way a signed-in user who shrank the system font is checked for the same reset as a signed-out one. Setting the scale before the launch should not affect which root page is chosen or which services get registered. The later assertions stay exactly as they are.

Concretely: with 0.85f set before the launch, today nothing checks the result. A launch that only clamps values above 1 would leave FontScale at 0.85 and ScaledDensity at 0.85 times Density, and every test would still pass. With the new cases, that launch fails on Assert.Equal(1f, ...). With 2f, a correct launch gives FontScale 1 and ScaledDensity equal to Density, the same outcome the 1.3 test already expects. With 1f, the result must be unchanged: FontScale 1 and ScaledDensity equal to Density.

Each case starts with Host.Reset, as the existing tests do, so a scale set in one case cannot leak into the next. Nothing outside this test class has to change. No new imports are needed, since Xunit and the Droid namespace holding MainActivity are already in use.

@@ -47,12 +47,38 @@
             Assert.True(App.IsLogout);
         }
 
+        [Theory]
+        [InlineData(0.85f)]
+        [InlineData(1f)]
+        [InlineData(1.15f)]
+        [InlineData(2f)]
+        public void LaunchResetsAnyFontScaleToOne(float fontScale)
+        {
+            Host.Reset();
+            // Users can shrink fonts below 1 as well as enlarge them, and a scale already at 1
+            // must stay at 1; the launch undoes every one of these and still reaches MainActivity.
+            AndroidDevice.Resources.Configuration.FontScale = fontScale;
+
+            Launcher.Start();
+
+            var resources = AndroidDevice.Resources;
+            Assert.Equal(1f, resources.Configuration.FontScale);
+            Assert.Equal(resources.DisplayMetrics.Density, resources.DisplayMetrics.ScaledDensity);
+            Assert.IsType<MainActivity>(AndroidDevice.CurrentActivity);
+        }
+
         [Fact]
         public void SignedInUserStartsAtSplashViewWithEveryServiceRegistered()
         {
             Host.Reset(Host.SignedIn);
+            // A signed-in user who shrank the system font must get the same reset as a signed-out one.
+            AndroidDevice.Resources.Configuration.FontScale = 0.85f;
 
             Launcher.Start();
+
+            var resources = AndroidDevice.Resources;
+            Assert.Equal(1f, resources.Configuration.FontScale);
+            Assert.Equal(resources.DisplayMetrics.Density, resources.DisplayMetrics.ScaledDensity);
 
             var page = Assert.IsType<NavigationPage>(Xamarin.Forms.Application.Current.MainPage);
             Assert.IsType<SplashView>(page.RootPage);
